The command that searches a folder for project databases stays available while a search is already running, so a second click starts another search beside the first. The panel also gives no sign that a search is underway. If a search fails with an exception, the user is never told, and a broken search looks like one that found nothing.

Only one search should run at a time. The command should be unavailable until that search ends, the view should be able to show that it is running, and a failure should reach the user the way gather failures do.

The find command is built with a can-execute delegate that always returns true, so nothing about the panel's state ever turns it off. Its handler begins by opening a folder dialog and ends by calling RunWorkerAsync on a BackgroundWorker, then returns at once. From that moment the view model has no record that a search is in progress. A user who sees nothing happening on a large drive can click again and start a second worker.

The second gap sits at the same spot. The worker calls _ipProjectFinder.FindIpProjects, and nothing looks at how that call ends. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of its completed event. With no completed handler, the exception is simply dropped. An unreadable folder, if the finder lets that exception out, then looks the same as a folder with no projects in it.

Both gaps need the same missing thing, which is a notion of when a search starts and when it ends. I give the view model an IsFindingProjects property beside IsGathering, raise its change notification, and have its setter refresh FindIpProjectsCommand. The command takes a CanFindIpProjects method in place of the constant lambda, just as GatherCommand already takes CanGather. The setter is private, because only this class knows when a search begins or finishes; a view can bind to the property one way to show a busy indicator.

The flag goes up right before RunWorkerAsync, after the dialog has been accepted. Raising it at the top of the method would mean lowering it again when the user cancels the dialog, and nothing is being searched at that point anyway. The method also returns early if a search is already running. The disabled command covers the button, but a caller holding the command can invoke Execute without asking CanExecute first, and that path should not open another dialog either.

For the end of a search I use RunWorkerCompleted and not a finally block inside DoWork. DoWork runs on a worker thread, and refreshing a command from there is unsafe for the controls bound to it. The completed event comes back through the synchronization context that is current when RunWorkerAsync is called, which is the UI thread for a command the user triggers. It also fires on success and on failure alike, so the flag cannot stay up after a failed search. Moving the search to a Task would work too, but it would rewrite a worker that is otherwise fine.

In the handler I clear the flag first and only then assign args.Error to QueryException on the main window view model, when there is one. In that order, trouble while showing the error cannot leave the find command disabled. Assigning only when Error is not null means a successful search does not touch any exception the window already holds.

Take a user who picks C:\Projects, confirms, and clicks find again while the worker is busy. Today CanExecute returns true, a second dialog opens, and confirming it puts two searches in flight. With the change CanExecute returns false until the first search completes, then true again. Now suppose the finder throws an UnauthorizedAccessException on that folder. Today it vanishes; with the change the flag drops to false and QueryException holds that same exception object.

The main window view model constructs this panel and calls its SaveSettings and KickCommands, and none of those signatures move. Gathering during a search stays as it is, since the request is only about overlapping searches. A test should pin down that the find command can execute on a fresh panel, that it cannot while IsFindingProjects is true, and that it can again after both a clean finish and a failure. The failing case should also check QueryException. Because the folder dialog is modal and created in the method, such a test probably needs some way round it, which still has to be checked.

@@ -48,6 +48,7 @@
         private readonly TaskFactory _dispatcher;
         readonly IIniFileHelper iniFileHelper;
         private bool _isGathering;
+        private bool _isFindingProjects;
 
         public GatherPanelViewModel(MainWindowViewModel mainWindowViewModel)
         {
@@ -114,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a project search is running. Only set on the UI thread, because it refreshes
+        /// the find command.
+        /// </summary>
+        public bool IsFindingProjects
+        {
+            get { return _isFindingProjects; }
+            private set
+            {
+                _isFindingProjects = value;
+                RaisePropertyChanged(() => IsFindingProjects);
+                FindIpProjectsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsGathering
         {
             get { return _isGathering; }
@@ -135,7 +151,7 @@
         {
             ApplyCommand = new DelegateCommand(Apply, () => { return true; });
             GatherCommand = new DelegateCommand(Gather, CanGather);
-            FindIpProjectsCommand = new DelegateCommand(FindIpProjects, () => { return true; });
+            FindIpProjectsCommand = new DelegateCommand(FindIpProjects, CanFindIpProjects);
             SelectAllProjectsCommand = new DelegateCommand(SelectAllProjects, () => { return true; });
             ClearAllProjectsCommand = new DelegateCommand(ClearAllProjects, () => { return true; });
             RemoveAllProjectsCommand = new DelegateCommand(RemoveAllProjects, () => { return true; });
@@ -372,8 +388,16 @@
             ApplyCommand.RaiseCanExecuteChanged();  
         }
 
+        private bool CanFindIpProjects()
+        {
+            return !IsFindingProjects;
+        }
+
         private void FindIpProjects()
         {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (IsFindingProjects) return;
+
             WinForms.Components.Forms.FolderBrowserDialog folderBrowserDialog = new WinForms.Components.Forms.FolderBrowserDialog();
             DialogResult dialogResult = folderBrowserDialog.ShowDialog();  
         
@@ -394,6 +418,16 @@
                 _ipProjectFinder.FindIpProjects(path, projects);
             };
 
+            // Raised on the UI context for both a finished and a failed search. The flag is cleared
+            // first, so that reporting the error cannot leave the command disabled.
+            bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
+            {
+                IsFindingProjects = false;
+                if (args.Error != null)
+                    _mainWindowViewModel.QueryException = args.Error;
+            };
+
+            IsFindingProjects = true;
             bw.RunWorkerAsync();
         }
 
